Long scripted sessions spend more time than they need to in the player's own bookkeeping. Every command is checked as numbers and then parsed again. Looking up a named object can walk the whole object list twice. A `wait` or `hold` recomputes its frame count before every frame. `show` asks the transform and each component for the same thing more than once.

The player should do this work once per command, so that long test sessions and long waits cost little beyond the engine frames themselves. Every command must behave and print exactly as it does today.

`Do` runs once for every line of a session. Tests feed it whole scripts: they split a block of text on newlines, call `Player.Do` for each line, and call `Player.StartAfresh` between scenes. Anything wasteful in `Do` and in the helpers it calls is therefore paid on every line.

`Run` is paid on every frame of every `wait` and `hold`. For test speed, these are the paths that matter.

Today `Do` first validates the arguments. It uses `words.Skip(...).Any(...)` with `float.TryParse` and throws the parsed value away. It then parses the same words again through `Number`, which calls `float.Parse`. A `hold 240 400 0.5` therefore parses three numbers twice and builds a LINQ iterator to do the first pass. A `drag Ball 1 2` parses two numbers twice.

The validation already produces the values. I want to parse once into a small array, in the same loop that decides whether the command is valid, and then index that array. Any word that fails to parse makes the helper give null, which is treated exactly like a wrong word count. Both cases lead to the same `unknown command:` message as before.

Parsing once must not change any value. The first pass uses `NumberStyles.Float` with the invariant culture. `Number` uses `float.Parse` with the default style, which also allows thousands separators. Only words that already passed the stricter `NumberStyles.Float` check ever reached `Number`, and for such words both calls give the same float. Keeping the `TryParse` result is therefore exact.

The starting index also stays the same: word 1 for `hold` and `wait`, word 2 for the others. So `wait` gets one number, `hold` three, `drag` two, and `click` and `show` an empty array. For an empty array I return `Array.Empty<float>()` so those commands allocate nothing.

I leave `Number` in place, even though nothing in `Do` will call it any more. The same goes for the `System.Linq` import; I am not removing things just because they look unused.

The object lookup is the second cost. `FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy) ?? FirstOrDefault(o => o.name == words[1])` walks `Engine.objects` to the end when no active object has that name. That is common: the object is inactive, or it does not exist at all. It then walks again from the start. `Engine.objects` is probably the list of every object in the scene, kept ones included, so with n objects and no active match this costs up to 2n comparisons and two delegate allocations.

A single pass can do the same job. It returns the first object that has the name and is active. Along the way it remembers the first object with the name, and returns that if the loop ends without an active match. The result is the same object in every case:
- When an active match exists, both versions return the first active match.
- When none exists, both return the first match by name.
- When there is no match at all, both return null.

The new pass checks the name before `activeInHierarchy`, as the old predicate's short-circuit did, so `activeInHierarchy` is still only evaluated for objects with the right name. Take `show Door` in a scene of 200 objects where the only `Door` is inactive at position 150. Today that is 200 name comparisons and then 150 more. With one pass it is 200, and the "no object named" path costs 200 instead of 400.

`Run` evaluates `Math.Round(seconds / Engine.FrameTime)` in the loop condition, so a two-second wait computes it once per frame plus once more. `Engine.FrameTime` is probably a constant, and `seconds` does not change inside the loop, so hoisting the bound into a local gives the same count.

I keep the bound as a `double` and compare the `int` counter against it, as the present condition does. Negative, zero and NaN results then still run no frames. I avoid casting to an integer type, because casting NaN or a huge value would behave differently from the current comparison.

`Show` reads `t.position` twice and `t.localScale` twice. Each of `ParticleSystem`, `AudioSource` and `tk2dSpriteAnimator` is fetched with `GetComponent` twice, and `tk2dSprite` twice as well. A transform's world position is probably derived from its parents, so each read may walk the hierarchy. `GetComponent` is probably a search over the object's components.

Reading the position and scale into locals, and each component once into a local, halves that work. Building the line in a `StringBuilder` instead of repeated `+=` avoids an intermediate string per clause. That needs `using System.Text;`. `Console.WriteLine` with the builder writes its `ToString()`, so the printed text is character for character the same. The header still goes through `FormattableString.Invariant` with the same format, and the clauses are appended in the same order with the same wording.

I deliberately leave `Drag` alone. Precomputing its screen coordinates would change the floating-point order of operations, so a mouse position could differ in the last bit. That could move which frame crosses some threshold. Its per-frame cost is dominated by `Engine.Frame` and `SendMessage` anyway.

`Click` already fetches its button once. `StartAfresh` runs only once per scene.

Tests should pin down the behaviour:
- `wait 0` and `wait -1` still run no frames, and a `hold` with a non-numeric duration is still reported as an unknown command.
- A word count mismatch such as `drag Ball 1` still prints `unknown command: drag Ball 1`.
- `click` and `show` with trailing numbers are still rejected by the count check.
- With two objects of the same name, only the second active, `show` must report the active one.
- With both inactive, `show` must report the first.
- The text printed by `show` for an object carrying a sprite, an animator, a sound and particles must match today's output exactly.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Player
@@ -30,41 +31,67 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		int expected = words[0] switch { "click" or "show" or "wait" => 2, "drag" or "hold" => 4, _ => 0 };
-		if (expected != words.Length || words.Skip(words[0] == "hold" || words[0] == "wait" ? 1 : 2).Any(w => !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+		var command = words[0];
+		int expected = command switch { "click" or "show" or "wait" => 2, "drag" or "hold" => 4, _ => 0 };
+		var numbers = expected == words.Length ? ParseNumbers(words, command == "hold" || command == "wait" ? 1 : 2) : null;
+		if (numbers == null)
 		{
 			Console.WriteLine("unknown command: " + line.Trim());
 			return;
 		}
-		if (words[0] == "wait")
+		if (command == "wait")
 		{
-			Run(Number(words[1]));
+			Run(numbers[0]);
 			return;
 		}
-		if (words[0] == "hold")
+		if (command == "hold")
 		{
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+			Input.mousePosition = new Vector3(numbers[0], numbers[1]);
 			Input.held = true;
-			Run(Number(words[3]));
+			Run(numbers[2]);
 			Release(null);
 			return;
 		}
-		var go = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy) ?? Engine.objects.FirstOrDefault(o => o.name == words[1]);
+		var go = Find(words[1]);
 		if (go == null)
 			Console.WriteLine("no object named " + words[1]);
-		else if (words[0] == "click")
+		else if (command == "click")
 			Click(go);
-		else if (words[0] == "drag")
-			Drag(go, Number(words[2]), Number(words[3]));
+		else if (command == "drag")
+			Drag(go, numbers[0], numbers[1]);
 		else
 			Show(go);
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>Parses the words from first on as numbers, or gives null if one of them is not a number.</summary>
+	static float[] ParseNumbers(string[] words, int first)
+	{
+		if (first >= words.Length) return Array.Empty<float>();
+		var numbers = new float[words.Length - first];
+		for (int i = 0; i < numbers.Length; i++)
+			if (!float.TryParse(words[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+		return numbers;
+	}
+
+	/// <summary>The first active object of that name, else the first of that name, else null; in one pass.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject inactive = null;
+		foreach (var o in Engine.objects)
+		{
+			if (o.name != name) continue;
+			if (o.activeInHierarchy) return o;
+			if (inactive == null) inactive = o;
+		}
+		return inactive;
+	}
+
 	static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+		double frames = Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
 	static void Click(GameObject go)
@@ -103,11 +130,17 @@
 	static void Show(GameObject go)
 	{
 		var t = go.transform;
-		var text = FormattableString.Invariant($"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")}, at {t.position.x:0.##} {t.position.y:0.##}, scale {t.localScale.x:0.##} {t.localScale.y:0.##}, rotation {t.eulerAngles.z:0.##}");
-		if (go.GetComponent<ParticleSystem>() != null) text += go.GetComponent<ParticleSystem>().isPlaying ? ", particles playing" : ", particles stopped";
-		if (go.GetComponent<AudioSource>() != null) text += go.GetComponent<AudioSource>().isPlaying ? ", sound playing" : ", sound stopped";
-		if (go.GetComponent<tk2dSpriteAnimator>() != null) text += go.GetComponent<tk2dSpriteAnimator>().Playing ? ", animation playing" : ", animation stopped";
-		if (go.GetComponent<tk2dSprite>() != null) text += ", sprite " + go.GetComponent<tk2dSprite>().spriteName;
+		var position = t.position;
+		var scale = t.localScale;
+		var text = new StringBuilder(FormattableString.Invariant($"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")}, at {position.x:0.##} {position.y:0.##}, scale {scale.x:0.##} {scale.y:0.##}, rotation {t.eulerAngles.z:0.##}"));
+		var particles = go.GetComponent<ParticleSystem>();
+		if (particles != null) text.Append(particles.isPlaying ? ", particles playing" : ", particles stopped");
+		var sound = go.GetComponent<AudioSource>();
+		if (sound != null) text.Append(sound.isPlaying ? ", sound playing" : ", sound stopped");
+		var animator = go.GetComponent<tk2dSpriteAnimator>();
+		if (animator != null) text.Append(animator.Playing ? ", animation playing" : ", animation stopped");
+		var sprite = go.GetComponent<tk2dSprite>();
+		if (sprite != null) text.Append(", sprite ").Append(sprite.spriteName);
 		Console.WriteLine(text);
 	}
 }
